The fade-out of the fever music is spelled out twice, once for the end of fever and once for a stage change, so the two can drift apart. Keep it in one place, and drop the redundant check on stage music, with no audible difference.

Two handlers end the fever music the same way. When fever ends, HandleUpdateFever calls fever.Fade(1f, 0f, ...) with a callback that runs fever.Stop(), and HandleUpdateStage repeats that call word for word when fever.IsPlaying is true. Someone who changes the length of the fade, or what happens once it ends, has to find both copies, or the music ends differently depending on which event comes first. HandleUpdateStage also wraps FadeOut() in a currentBgm != null test, although FadeOut opens with its own currentBgm == null test.

I move the fever fade into a small private method beside FadeOut, so the two fade-outs sit together, and let both handlers call it. The fever.IsPlaying condition stays in HandleUpdateStage. Moving it into the shared method looks tidy, but the end-of-fever path fades without asking whether fever is playing, and adding the question there could change what happens. Merging the stage and fever fades into one parameterised method is also tempting, but FadeOut is built around currentBgm, which the fever track does not involve, so I keep them apart.

Dropping the outer null test depends on FadeOut leaving straight away when there is no current music. Its opening condition points that way, and I confirm the early return before relying on it. Other screens, such as the challenge failed one, call stageBgm.FadeOut() directly, so its name, signature and behaviour stay as they are.

Take a stage update with currentBgm null and fever playing. At present the handler skips FadeOut and fades fever from 1f to 0f, then stops it; afterwards it calls FadeOut, which has nothing to fade, and fever gets the same fade and stop. With currentBgm set to bgm1_2 and fever silent, both forms call FadeOut once and leave fever alone. A test should pin down those two cases, plus the end of fever, where the fade starts whatever IsPlaying says.

@@ -64,24 +64,17 @@
 					currentBgm.Fade(1f, 1f);
 				}
 
-				fever.Fade(1f, 0f, () => {
-					fever.Stop();
-				});
+				FadeOutFever();
 			}
 		}
 
 		void HandleUpdateStage (object sender, System.EventArgs e)
 		{
-			if(currentBgm != null)
-			{
-				FadeOut();
-			}
+			FadeOut();
 
 			if(fever.IsPlaying)
 			{
-				fever.Fade(1f, 0f, () => {
-					fever.Stop();
-				});
+				FadeOutFever();
 			}
 		}
 
@@ -111,6 +104,13 @@
 			currentBgm.Play();
 		}
 
+		void FadeOutFever()
+		{
+			fever.Fade(1f, 0f, () => {
+				fever.Stop();
+			});
+		}
+
 		public	void FadeOut()
 		{
 			if(currentBgm == null)
